The neighbor-wait view handler spells out entering and leaving the waiting state as two near-identical blocks. Each sets clickability and then adds or removes the icon and the vfx. Keeping them in step means editing both every time. The vfx creation step is also awkward: it returns an object that nobody reads, and it returns the same instance from two branches. The handler should read as one clear show/hide operation with a simpler vfx setup. What players see on entry, exit or clicking the unit must stay exactly as it is.

Today `OnUnitStateChanged` casts the control to `UnitViewCtrlNeighborWait` and then runs two blocks. If `oldState` is a `UnitStateNeighborWait`, it calls `unitView.SetIsCanClick(false)`, `RemoveIcon` and `RemoveVfx`. If `newState` is one, it calls `unitView.SetIsCanClick(true)`, `InstantiateIcon` and `InstantiateVfx`. The two blocks mirror each other. The boolean passed to `SetIsCanClick` tells which direction we are going, and the two calls after it are the matching create or remove pair. Written out twice, they invite drift. Someone who adds a third visual to the waiting state has to remember both places.

`InstantiateVfx` is declared to return a `GameObject`, and the only caller throws the value away. To produce that unused value it has three return points: an early return of the existing instance, a return of the fresh instance inside the success branch, and `return null` in an `else`. The real work is the `SetParent` call and the `FollowObject.SetTarget` call. It sits inside a nested branch, which is needlessly hard to follow.

I want one private method that takes the same game, game view, unit view and control as the handler, plus a flag saying whether the unit is now waiting. It sets clickability from the flag. On true it creates the icon and then the vfx, and on false it removes the icon and then the vfx. That is the same order each block uses today. `OnUnitStateChanged` then calls it with false for the old state and true for the new state. The exit-before-entry order is kept, and so is the existing comment that explains it. The comment is still true, because the exit path still reaches `RemoveVfx`, which clears `VfxInstance`.

I considered having the state method skip both steps when old and new are both the waiting state, to avoid a hide-then-recreate. That would change what the player sees, since the animator would no longer get "Hide" on a self-transition. This is meant to be a pure restructuring, so I leave that behaviour alone. I also keep `RemoveVfx` as it is. Its single guarded block is already plain, and the new method just calls it.

For `InstantiateVfx`, the return type becomes `void` and the body becomes two guard clauses. The first returns at once if `VfxInstance` is already set; that is the old "already instantiated" case. Then the prefab is instantiated through the same `ctrl.vfxPrefab?.Instantiate()` expression. The second guard returns if that produced nothing, which covers the old `else` branch. What remains is the reparenting under `gameView.worldParent` and the `FollowObject` target. The comment about `SetParent` keeping the world position moves along with those lines. The method is private and called only from within this class, so dropping the return value breaks no other code. `RemoveIcon` and `InstantiateIcon` are probably inherited from `UnitViewCtrlClickableHandler`. Their calls keep the same arguments, so nothing changes on that side.

Take a unit moving from some other state into the waiting state, with a prefab set and no vfx yet. Today the exit block is skipped and the entry block runs: clickable becomes true, the icon is created, a vfx is instantiated, reparented and told to follow `locVfx`, and the instance is returned and discarded. Under the new lines, the new method is called with true and performs the same calls in the same order; `InstantiateVfx` simply returns nothing. For a unit leaving the waiting state with a live vfx, both versions set clickable to false, remove the icon, fire "Hide" on the animator and null the reference.

The edge cases carry over. With a null `vfxPrefab` the `?.` yields null, the second guard returns, and nothing is parented, which matches the old `return null`. A second entry while an instance still exists hits the first guard, as before. A null control still ends the coroutine before either step runs, and `OnUnitClicked` is untouched.

A test should pin down the order and the flags. For each of the three transitions involving the waiting state, it should record the `SetIsCanClick` value and check that the icon and vfx calls happen in the same sequence as now. In particular, a waiting-to-waiting transition should still end clickable, with a fresh vfx and the old one triggered to "Hide". Entering with no prefab should leave `VfxInstance` null without throwing.

@@ -23,18 +23,10 @@
             // The exit step runs first; it drops the vfx reference, so entry then creates a new
             // vfx.
             if (oldState is UnitStateNeighborWait)
-            {
-                unitView.SetIsCanClick(false);
-                RemoveIcon(game, gameView, neighborCtrl);
-                RemoveVfx(neighborCtrl);
-            }
+                ApplyNeighborWait(game, gameView, unitView, neighborCtrl, false);
 
             if (newState is UnitStateNeighborWait)
-            {
-                unitView.SetIsCanClick(true);
-                InstantiateIcon(game, gameView, neighborCtrl);
-                InstantiateVfx(gameView, neighborCtrl);
-            }
+                ApplyNeighborWait(game, gameView, unitView, neighborCtrl, true);
 
             yield break;
         }
@@ -48,6 +40,24 @@
             gardenGame.OpenNeighborInfoView(gameView as GardenGameView, gardenGame.avatarManager.waitingNeighbor);
         }
 
+        // Entering and leaving the state mirror each other: clickability follows isWaiting, and
+        // the icon and vfx are created on entry and taken down on exit.
+        private void ApplyNeighborWait(BaseGame game, BaseGameView gameView, UnitView unitView, UnitViewCtrlNeighborWait ctrl, bool isWaiting)
+        {
+            unitView.SetIsCanClick(isWaiting);
+
+            if (isWaiting)
+            {
+                InstantiateIcon(game, gameView, ctrl);
+                InstantiateVfx(gameView, ctrl);
+            }
+            else
+            {
+                RemoveIcon(game, gameView, ctrl);
+                RemoveVfx(ctrl);
+            }
+        }
+
         private void RemoveVfx(UnitViewCtrlNeighborWait ctrl)
         {
             if (ctrl.VfxInstance != null)
@@ -59,29 +69,23 @@
             }
         }
 
-        private GameObject InstantiateVfx(BaseGameView gameView, UnitViewCtrlNeighborWait ctrl)
+        private void InstantiateVfx(BaseGameView gameView, UnitViewCtrlNeighborWait ctrl)
         {
+            // already instantiated
             if (ctrl.VfxInstance != null)
-            {
-                // already instantiated
-                return ctrl.VfxInstance;
-            }
+                return;
 
             // instantiate new vfx
             ctrl.VfxInstance = ctrl.vfxPrefab?.Instantiate();
 
-            if (ctrl.VfxInstance != null)
-            {
-                // SetParent without a second argument keeps the world position, and FollowObject
-                // then keeps the vfx on locVfx from the world parent.
-                ctrl.VfxInstance.transform.SetParent(gameView.worldParent);
-                ctrl.VfxInstance.GetComponent<FollowObject>().SetTarget(ctrl.locVfx);
-                return ctrl.VfxInstance;
-            }
-            else
-            {
-                return null;
-            }
+            // no prefab, or nothing was instantiated
+            if (ctrl.VfxInstance == null)
+                return;
+
+            // SetParent without a second argument keeps the world position, and FollowObject
+            // then keeps the vfx on locVfx from the world parent.
+            ctrl.VfxInstance.transform.SetParent(gameView.worldParent);
+            ctrl.VfxInstance.GetComponent<FollowObject>().SetTarget(ctrl.locVfx);
         }
     }
 }
